A district records its parent only as a bare ParentLid, and nothing in the persister or the entity makes use of it. Anyone who needs a district's place in the hierarchy has to follow the numbers by hand, and a district can be put under itself or one of its own subordinates unnoticed. We want to get the path from the top-level district down to a given one, show that path as a single full name, and ask beforehand whether a proposed parent is acceptable. Each should also work inside a transaction. Looped or broken parent data must fail clearly, never hang. Existing calls keep working as they do.

The table is a tree, but the code treats it as a flat list. District stores ParentLid as an integer starting at default(Int32), and the property gives it back and accepts whatever it is handed. The comment beside the setter says so outright: nothing checks that the value names an existing district. DistrictPersister reads and removes one row by lid and offers nothing that goes from a district to the one above it.

That leaves two gaps. The first is convenience: a code-and-name entry such as a town is rarely meaningful without the levels above it, so each screen that wants the full name has to write its own climb. The second is correctness. A climb written by hand tends to assume that it ends, and the setter allows values for which it does not.

Take three rows: lid 1 named North with ParentLid 0, lid 4 named East with ParentLid 1, and lid 7 named Mill with ParentLid 4. Today I can load district 4 and set its ParentLid to 7, and the setter stores 7 without complaint. Once that is saved, 4 points to 7 and 7 points to 4, and a plain loop upwards from either never reaches the top.

I need a definition of the top before anything else. ParentLid is marked NotNull, so absence cannot be a null, and a district whose parent was never set carries 0. The lid is described as an auto-increment column, which probably never hands out 0. So I give that value a name on District, TopLevelParentLid, and make it the only marker for a top-level district. If some data marks its roots another way, for instance by pointing a row at itself, the new calls report it as an error. That convention should be checked against real rows before anyone relies on the calls.

On the entity I want only what can be answered without a database. IsTopLevel compares the parent with the marker, and IsDirectChildOf compares it with another district's lid. The second has one trap: a district that has not been saved may itself still have lid 0, and a plain comparison would call every top-level district its child. Testing IsTopLevel first rules that out. Both are methods and not properties, because a public property on an entity can turn up as an extra column in a bound grid.

Joining the names also belongs on the entity, as a static method over a list. It needs no broker, so it can be tested with constructed districts alone. It checks that each entry is the direct child of the one before and throws an ArgumentException if not, since a list in the wrong order would otherwise yield a plausible but false address. It does not insist that the first entry is top-level, so a caller may drop the upper levels and join the rest. A null name adds nothing between its separators, which fits a constructor that stores strings as given.

The climb itself goes in the persister, because that is where rows can be read. RetrievePath starts at the requested lid, reads the row, adds it to a list and moves to its ParentLid until that equals the marker. Then it reverses the list, so the top-level district comes first and the requested one last. For lid 7 in the healthy data it reads 7, 4 and 1 and returns 1, 4, 7. With " / " as separator the full name is "North / East / Mill".

Termination comes from remembering every lid already read. In the looped data, asking for 7 reads 7, then 4, then meets 7 again and throws an InvalidOperationException naming the lid. A fixed depth limit would also stop it, but I would have to guess the number, and it would reject a legitimate deep tree with the same message as a loop. The record of visited lids is exact and costs one small dictionary per call.

A missing row needs a decision as well. Ending the path there and returning what was found would present a district with an unknown parent as if it were complete. I prefer to fail. The inherited read probably either returns null or throws for an absent key, so I test for null and throw, and any exception of its own simply passes through. A caller gets a failure in both cases, though the exception type in the second has yet to be confirmed. Asking for the path of lid 0 falls under the same rule, as the first read happens before the marker is compared.

CanMoveUnder answers the question that the setter cannot. A proposed parent of 0 is always acceptable. Otherwise it takes the path of the proposed parent and refuses if the district being moved is anywhere on it, which covers both the district itself and everything below it. Placing 4 under 7 looks at 1, 4, 7, finds 4 and returns false. Placing 7 under 1 looks only at 1 and returns true. Looking upwards from the new parent needs one read per level, whereas searching down from the moved district would need a query for children that this code does not have.

I considered putting the check in the ParentLid setter, and I leave the setter alone. An entity has no broker to ask, a loop can only be seen by reading other rows, and a setter that starts throwing would break code that assigns the value today. Staying permissive also keeps repair possible: a district caught in a loop can still be given 0, and CanMoveUnder approves that without climbing. The comment there should point to the check.

Each persister call gets a transactional form. The interface already offers Retrieve with a Transaction, so there are callers who work that way, and a parent changed earlier in the same transaction has to be seen by the climb. The short forms pass null, which means reading through the overload without a transaction. Even so, two users moving districts at the same moment could each be told yes and together close a loop. Whether a transaction prevents that depends on its isolation level, so the answer is advice and not a lock.

Two limits deserve stating. IDistrictPersister does not declare the new methods, so code holding only the interface cannot call them until it is extended separately. I keep that apart because any other implementer would have to follow. Remove by lid also stays as it is: it does not look at children, and any left pointing at the removed lid can no longer be given a path. A comment there should warn of that. Copy carries ParentLid across, so a clone is a sibling of its source, which is worth recording too.

Tests should pin the order of the path and the joined name for a three-level chain, and a single-entry path for a top-level district. They should cover a two-row loop, a row that points at itself, and a parent that does not exist. For CanMoveUnder I want the district itself, a grandchild, an unrelated district and 0. JoinNames needs a case with the entries reversed, which must throw, and one with an empty list, which gives an empty string. A last test should change a parent inside a transaction and confirm that the transactional path follows the new value.

@@ -4,13 +4,17 @@
  * its creator and edit-time properties, and adds a Version column marked with the Concurrency
  * attribute. GetKey includes that version in the key only while GentleSettings.ConcurrencyControl
  * is on. DistrictPersister builds lid-only keys and forwards them to the inherited Retrieve and
- * Remove overloads.
+ * Remove overloads. It also follows ParentLid upwards, one lid-only read per level, to give the
+ * path from the top-level district, the joined full name, and whether a district may be placed
+ * under another one without closing a loop.
  */
 namespace Lorledex.Persister {
 #region 区划代码维护持久层
 using System;
 using Gentle.Framework;
 using Lorledex.Framework;
+using System.Collections.Generic;
+using System.Text;
 /// <summary>
 /// 实体类，对应数据表：[Districts]。
 /// 功能：区划代码维护持久层。
@@ -31,9 +35,17 @@
 
 	/// <summary>
 	/// 当前区划的父区划Lid。
+	/// 取值为<see cref="TopLevelParentLid"/>时，表示当前区划是顶级区划。
 	/// </summary>
 	[TableColumn("ParentLid", NotNull = true)]
-	protected int parentLid = default(Int32);
+	protected int parentLid = TopLevelParentLid;
+
+
+	/// <summary>
+	/// 顶级区划的父区划Lid，即没有父区划。
+	/// </summary>
+	// The column is NOT NULL, so a district without a parent is marked by the field's default.
+	public const Int32 TopLevelParentLid = default(Int32);
 
 
 	/// <summary>
@@ -89,7 +101,7 @@
 	/// <param name="lid">与字段[Lid]的默认值对应的构造函数参数。区划Lid（自增列），主键。</param>
 	/// <param name="code">与字段[Code]的默认值对应的构造函数参数。区划编码。</param>
 	/// <param name="name">与字段[Name]的默认值对应的构造函数参数。区划名称。</param>
-	/// <param name="parentLid">与字段[ParentLid]的默认值对应的构造函数参数。当前区划的父区划Lid。</param>
+	/// <param name="parentLid">与字段[ParentLid]的默认值对应的构造函数参数。当前区划的父区划Lid，顶级区划为<see cref="TopLevelParentLid"/>。</param>
 	/// <param name="creator">与字段[Creator]的默认值对应的构造函数参数。当前记录的创建者。</param>
 	/// <param name="createTime">与字段[CreateTime]的默认值对应的构造函数参数。当前记录的创建时间。</param>
 	/// <param name="lastEditor">与字段[LastEditor]的默认值对应的构造函数参数。当前记录的最后编辑者。</param>
@@ -149,7 +161,8 @@
 	public Int32 ParentLid{
 		get { return this.parentLid; }
 		// ParentLid is a plain integer, and nothing here checks that it names an existing
-		// district.
+		// district or that it keeps the hierarchy free of loops. An entity cannot read other
+		// rows, so ask DistrictPersister.CanMoveUnder before assigning a new parent.
 		set { this.parentLid = value; }
 	}
 
@@ -196,6 +209,54 @@
 		get { return this.version; }
 		set { this.version = value; }
 	}
+	#endregion
+
+	#region 层级关系
+
+	/// <summary>
+	/// 判断当前区划是否为顶级区划，即父区划Lid等于<see cref="TopLevelParentLid"/>。
+	/// </summary>
+	/// <returns>没有父区划时返回true，否则返回false。</returns>
+	public bool IsTopLevel() {
+		// A method rather than a property, so that grids bound to District gain no extra column.
+		return this.parentLid == TopLevelParentLid;
+	}
+
+	/// <summary>
+	/// 判断当前区划是否为指定区划的直接下级。
+	/// </summary>
+	/// <param name="parent">可能的父区划。</param>
+	/// <returns>是直接下级时返回true，否则返回false。</returns>
+	public bool IsDirectChildOf(District parent) {
+		// An unsaved district may still carry lid 0. Without the IsTopLevel test every top-level
+		// district would count as its child.
+		return parent != null && !this.IsTopLevel() && this.parentLid == parent.lid;
+	}
+
+	/// <summary>
+	/// 将一条区划路径上的名称连接为完整名称。
+	/// </summary>
+	/// <param name="path">区划路径，上级在前，下级在后；不要求从顶级区划开始。</param>
+	/// <param name="separator">各级名称之间的分隔符。</param>
+	/// <returns>完整名称；路径中没有区划时返回空字符串。</returns>
+	/// <exception cref="ArgumentException">路径中相邻的两个区划不是直接上下级关系。</exception>
+	public static string JoinNames(IList<District> path, string separator) {
+		StringBuilder fullName = new StringBuilder();
+		for(int i = 0; i < path.Count; i++) {
+			if(i > 0) {
+				// A list in the wrong order would otherwise give a plausible but false name.
+				if(!path[i].IsDirectChildOf(path[i - 1])) {
+					throw new ArgumentException(
+						string.Format("区划[{0}]不是区划[{1}]的直接下级。", path[i].Lid, path[i - 1].Lid),
+						"path");
+				}
+				fullName.Append(separator);
+			}
+			fullName.Append(path[i].Name);
+		}
+		return fullName.ToString();
+	}
+
 	#endregion
 
 	#region 复制对象
@@ -228,7 +289,7 @@
 			
 		// The audit fields and Version are copied unchanged along with code and name, so the clone
 		// starts with the source's creator, timestamps and version. Only lid comes from the
-		// argument.
+		// argument. ParentLid is copied too, so the clone becomes a sibling of the source.
 		return district;
 	}
 	
@@ -272,8 +333,10 @@
 using System;
 using Gentle.Framework;
 using Lorledex.Framework;
+using System.Collections.Generic;
 /// <summary>
 /// 区划代码维护持久层。
+/// 除按主键存取外，还提供区划层级的查询：路径、完整名称以及调整父区划前的检查。
 /// </summary>
 public class DistrictPersister: PersistentBrokerBase<District>, IDistrictPersister{ 
 
@@ -291,11 +354,119 @@
 
 	#region 自定义的额外方法
 
+	#region 层级查询
+
+	/// <summary>
+	/// 获取从顶级区划到指定区划的路径。
+	/// </summary>
+	/// <param name="lid">区划Lid。</param>
+	/// <returns>区划路径，顶级区划在最前，指定的区划在最后。</returns>
+	/// <exception cref="InvalidOperationException">路径上的区划不存在，或者父区划形成了循环。</exception>
+	public IList<District> RetrievePath(Int32 lid) {
+		return RetrievePath(lid, null);
+	}
+
+	/// <summary>
+	/// 在事务中获取从顶级区划到指定区划的路径。
+	/// </summary>
+	/// <param name="lid">区划Lid。</param>
+	/// <param name="transaction">读取时使用的事务，为null时不使用事务。</param>
+	/// <returns>区划路径，顶级区划在最前，指定的区划在最后。</returns>
+	/// <exception cref="InvalidOperationException">路径上的区划不存在，或者父区划形成了循环。</exception>
+	public IList<District> RetrievePath(Int32 lid, Transaction transaction) {
+		List<District> path = new List<District>();
+		// Remembers every lid already read, so a loop is recognised exactly and no depth limit
+		// has to be guessed.
+		Dictionary<Int32, bool> visited = new Dictionary<Int32, bool>();
+		Int32 current = lid;
+		do {
+			if(visited.ContainsKey(current)) {
+				throw new InvalidOperationException(
+					string.Format("区划[{0}]的上级区划形成了循环，重复出现的区划为[{1}]。", lid, current));
+			}
+			visited.Add(current, true);
+
+			District district = transaction == null ? Retrieve(current) : Retrieve(current, transaction);
+			if(district == null) {
+				// A shortened path would look complete, so a missing level is an error.
+				throw new InvalidOperationException(
+					string.Format("无法获取区划[{0}]的路径，区划[{1}]不存在。", lid, current));
+			}
+			path.Add(district);
+			current = district.ParentLid;
+		} while(current != District.TopLevelParentLid);
+
+		// Collected from the district upwards, returned from the top downwards.
+		path.Reverse();
+		return path;
+	}
+
+	/// <summary>
+	/// 获取指定区划的完整名称，由顶级区划到该区划的各级名称连接而成。
+	/// </summary>
+	/// <param name="lid">区划Lid。</param>
+	/// <param name="separator">各级名称之间的分隔符。</param>
+	/// <returns>完整名称。</returns>
+	/// <exception cref="InvalidOperationException">路径上的区划不存在，或者父区划形成了循环。</exception>
+	public string RetrieveFullName(Int32 lid, string separator) {
+		return RetrieveFullName(lid, separator, null);
+	}
+
+	/// <summary>
+	/// 在事务中获取指定区划的完整名称，由顶级区划到该区划的各级名称连接而成。
+	/// </summary>
+	/// <param name="lid">区划Lid。</param>
+	/// <param name="separator">各级名称之间的分隔符。</param>
+	/// <param name="transaction">读取时使用的事务，为null时不使用事务。</param>
+	/// <returns>完整名称。</returns>
+	/// <exception cref="InvalidOperationException">路径上的区划不存在，或者父区划形成了循环。</exception>
+	public string RetrieveFullName(Int32 lid, string separator, Transaction transaction) {
+		return District.JoinNames(RetrievePath(lid, transaction), separator);
+	}
+
+	/// <summary>
+	/// 检查能否将区划调整到新的父区划之下，而不使层级形成循环。
+	/// </summary>
+	/// <param name="lid">要调整的区划Lid。</param>
+	/// <param name="newParentLid">新的父区划Lid，可以为<see cref="District.TopLevelParentLid"/>。</param>
+	/// <returns>新的父区划是该区划自身或其下级时返回false，否则返回true。</returns>
+	/// <exception cref="InvalidOperationException">新的父区划或其上级不存在，或者已经形成了循环。</exception>
+	public bool CanMoveUnder(Int32 lid, Int32 newParentLid) {
+		return CanMoveUnder(lid, newParentLid, null);
+	}
+
+	/// <summary>
+	/// 在事务中检查能否将区划调整到新的父区划之下，而不使层级形成循环。
+	/// </summary>
+	/// <param name="lid">要调整的区划Lid。</param>
+	/// <param name="newParentLid">新的父区划Lid，可以为<see cref="District.TopLevelParentLid"/>。</param>
+	/// <param name="transaction">读取时使用的事务，为null时不使用事务。</param>
+	/// <returns>新的父区划是该区划自身或其下级时返回false，否则返回true。</returns>
+	/// <exception cref="InvalidOperationException">新的父区划或其上级不存在，或者已经形成了循环。</exception>
+	public bool CanMoveUnder(Int32 lid, Int32 newParentLid, Transaction transaction) {
+		// Always allowed and answered without reading, so a district caught in a loop can still
+		// be taken out of it.
+		if(newParentLid == District.TopLevelParentLid) {
+			return true;
+		}
+		// The path ends with the new parent itself, so this covers the district and all levels
+		// below it.
+		foreach(District district in RetrievePath(newParentLid, transaction)) {
+			if(district.Lid == lid) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	#endregion
+
 	#region Retrieve和Remove基本方法
 	
 	public District Retrieve(Int32 lid) {
 		// Unlike District.GetKey, this key carries lid only, even when concurrency control is on.
-		// It is passed to the inherited Retrieve(Key).
+		// It is passed to the inherited Retrieve(Key). RetrievePath reads each level through
+		// this overload when it is given no transaction.
 		Key key = new Key(typeof(District), true, "lid", lid);
 		return Retrieve(key);
 	}
@@ -307,7 +478,8 @@
 	
 	public ResultObject Remove(Int32 lid) {
 		// Deletes by lid alone through the inherited Remove, without the version value that GetKey
-		// may add.
+		// may add. Child districts are not looked at here: any left with this lid as ParentLid
+		// can no longer be given a path by RetrievePath.
 		Key key = new Key(typeof(District), true, "lid", lid);
 		return Remove(key);
 	}
